The tests for a developer filing's per-type project totals never edit a project so that its own contribution changes. The only in-place edit alters the city and resubmits the same properties, so an update that ignores new areas, types or reward info would still pass. Please cover edits that change area, type, item count and reward, deletions among several projects, and each property type already used there. The check that the first filing is untouched should compare every total. The property strings should also be readable, since today their field positions must be decoded by eye.

The totals on a developer filing are derived figures. Each filing row holds a count and an area for all managed items, the same pair for house items, a count of other items, a count of offices, a school area and a count of demonstration projects. The existing recount test reads these eight columns as one joined string after it creates, copies, deletes and edits projects, so a wrong recount should show up as a wrong string.

The gap is in what the edit step does. The copied first project is saved again under its own ID with a new city, but with the same reward info and the very same property variable that built the first filing. Its contribution before and after the edit is therefore identical: 1300 of area over one item of type 1 and one of type 6. The only thing that moves the totals at that point is the new project with 800 of area, which takes the filing from 1300 to 2100.

That leaves a whole class of mistakes unnoticed. Suppose an update stores the name and city but drops the new properties, or recounts before the new properties are stored. The present assertion of 3, 2100, 2, 1800, 1, 0, 300 and 1 still holds, because the old properties equal the new ones. Editing a project is probably the most common way these figures change in practice, so it is the path I most want pinned.

The second weakness is the last look at the first filing. It checks only that the string starts with 3 and 3300. If work on the copy disturbed the original's house area, school area or demonstration count, the prefix would still match. The full expected string already stands at the top of the same test, so comparing all eight values costs nothing and makes the claim in the comment true for every column.

Then there is readability. A property is written as seven fields joined by a hash sign, and several properties are joined by a vertical bar. The type and the area drive the arithmetic, while the price, year, adjusted price, remark and households are mostly noise. Adding many cases in that raw form would bury the two numbers a reader needs, so I want a small builder for one item that takes type and area first and defaults the rest.

The defaults follow the item the test already uses for the new project: price 2, year 2022, adjusted price 2, the usual "none" remark and 0 households. That means the type 2 item with 800 of area becomes a call with two arguments and still yields the same text as today. The items with other prices and years pass them explicitly, so the existing cases submit exactly what they submit now.

For several items I let the project helper accept any number of them and do the joining itself. A caller that passes a single string still works, including the empty string used for a project without properties, because joining one element returns that element. The deliberately short property with only type and area stays a raw string in its test, since the builder always writes all seven fields and would destroy the point of that case.

The query for the eight totals is a local delegate inside one test at the moment. The new cases need the same query, so I lift it to a private helper next to the project helper and describe the column order there. The remarks test has its own narrower query, which I leave alone. Its filing has no school item, and I would be guessing whether an absent school area is stored as zero or as null. For the same reason every new case keeps at least one house item and one school item in the filing.

The main new case edits projects step by step. It starts with a house item of 1000 and a school item of 300 in one project, and an office item of 2000 in another without reward info, which gives 3, 3300, 1, 1000, 1, 1, 300 and 1. Raising the first two areas to 1500 and 450 must give a managed area of 3950, a house area of 1500 and a school area of 450. An update that ignored the new properties would leave 3300 there and fail at once.

The following steps each move something different. Turning the office item into a type 2 item keeps the count of 3 and the area of 3950, but the house pair becomes 2 and 3500, the office count falls to 0, and granting reward info lifts the demonstration count to 2. Adding an office item of 700 gives 4 items and 4650. Dropping the type 2 item again gives 3 items and 2650. At the end the filing must still hold two projects, so an edit that quietly inserts a second row is caught as well.

I leave one step out on purpose. Withdrawing reward info by saving an empty value over a filled one is a reasonable thing to test, but the present lines do not settle whether an empty field overwrites or is skipped, and that still has to be checked. Creating a project with empty reward info is already known not to count, so I rely only on that and on going from empty to filled.

Deletion gets its own case with three projects whose types overlap. Together they give 6 items and 5200 of area, with 3 house items, 2 offices and 2 demonstration projects. Deleting the middle one removes an office of 2000 and a type 2 item of 600, so the result must be 4 items, 2600, 2 house items of 1800 and a single office. Because another project also contributes a type 2 item and an office, a recount that dropped a whole type instead of one project's share would show. Adding a project of the same name afterwards must produce a fresh ID and its own share only.

Finally I want the mapping from type to column stated in one place. A parameterised case starts from a filing with a house item and a school item and adds 500 of one type. The managed pair always becomes 3 and 1800. Types 1 and 2 raise the house pair to 2 and 1500, type 4 raises only the office count, and type 6 raises the other count to 2 and the school area to 800. I limit it to these four types because the expected totals already in the recount test fix their meaning, while any other type would be a guess.

Nothing here needs a new import or touches the classes under test. The expected figures are plain sums of the submitted areas, and I write the sums in comments so that a failing string can be read back to the step that broke. The remaining assumption is that each parameterised run starts from a clean database the way each single test does. That is probably so, since the setup comes from the shared base class, but it is worth confirming on the first run.

@@ -137,10 +137,25 @@
             return id;
         }
 
-        /// <summary>SonProperty：类型#面积#收费标准#调价年份#调价后#说明#户数，多个以 | 分隔</summary>
-        private static string Project(string developId, string id, string name, string city, string reward, string son)
-        {
-            var datas = new Dictionary<string, string> { { "id", id }, { "developId", developId }, { "ProjectName", name }, { "City", city }, { "RewardInfo", reward }, { "SonProperty", son } };
+        /// <summary>一项物业：类型#面积#收费标准#调价年份#调价后#说明#户数</summary>
+        private static string SonItem(string type, int area, string price = "2", string year = "2022", string adjusted = "2", string remark = "无", int households = 0)
+        {
+            return string.Join("#", type, area, price, year, adjusted, remark, households);
+        }
+
+        /// <summary>
+        /// The filing's stored totals, in order: all items and their area, house items and their
+        /// area, other items, offices, school area, and projects that carry reward info.
+        /// </summary>
+        private static string ProjectTotals(string developId)
+        {
+            return Q("select ManagerProjectNum,ManagerProjectArea,HouseProjectNum,HouseProjectArea,OtherProjectNum,OfficeNum,SchoolArea,DemonstrationNum from Register_CompanyDeveloperInfo where ID=" + developId);
+        }
+
+        /// <summary>SonProperty：每项格式见 SonItem，多项以 | 分隔</summary>
+        private static string Project(string developId, string id, string name, string city, string reward, params string[] son)
+        {
+            var datas = new Dictionary<string, string> { { "id", id }, { "developId", developId }, { "ProjectName", name }, { "City", city }, { "RewardInfo", reward }, { "SonProperty", string.Join("|", son) } };
             // An empty id adds a project and a given id updates it; either way the project's ID is
             // returned.
             Assert.Equal(100, new CompanyDeveloperInfo().SaveProjectItems(datas, ref id).Code);
@@ -184,15 +199,14 @@
             Sql(@"insert into Public_Info(Province,City) values('湖北','武汉'),('湖北','宜昌'),('湖南','长沙')
                   insert into Wygl_Charge_CalcError(ChargeItemTypeID,UserID) values('107510',12)");
             var c = new CompanyDeveloperInfo();
-            // Each item is type#area#…#households, and items are separated by '|'. This string
-            // holds two items.
-            string a = Filing("1"), sun = "1#1000#2.5#2020#2.8#调价#500|6#300#3#2020#3#无#0";
+            // The first project holds a house item and a school item, the second an office item.
+            string a = Filing("1");
+            string[] sun = { SonItem("1", 1000, "2.5", "2020", "2.8", "调价", 500), SonItem("6", 300, "3", "2020", "3") };
             Project(a, "", "阳光小区", "武汉", "全国", sun);
-            Project(a, "", "长江大厦", "宜昌", "省级", "4#2000#5#2021#5#无#0");
-            Func<string, string> counts = d => Q("select ManagerProjectNum,ManagerProjectArea,HouseProjectNum,HouseProjectArea,OtherProjectNum,OfficeNum,SchoolArea,DemonstrationNum from Register_CompanyDeveloperInfo where ID=" + d);
+            Project(a, "", "长江大厦", "宜昌", "省级", SonItem("4", 2000, "5", "2021", "5"));
             // Three items across two projects give managed area 1000+300+2000 = 3300. The two
             // projects that carry reward info give DemonstrationNum 2.
-            Assert.Equal("3|3300|1|1000|1|1|300|2", counts(a));
+            Assert.Equal("3|3300|1|1000|1|1|300|2", ProjectTotals(a));
             Assert.Equal(2, c.GetSumProject("1"));
             Assert.Equal(new[] { "甲开发", "甲开发" }, Col(c.GetAllCompanyDeveloperProjects("1"), "CompanyName"));
 
@@ -203,17 +217,17 @@
             Assert.Equal(100, c.DelProject(copied.Rows[1]["ID"].ToString()).Code);
             // With the copied second project deleted: 1000+300 = 1300 over two items, and
             // DemonstrationNum drops to 1.
-            Assert.Equal("2|1300|1|1000|1|0|300|1", counts(b));
+            Assert.Equal("2|1300|1|1000|1|0|300|1", ProjectTotals(b));
             Project(b, copied.Rows[0]["ID"].ToString(), "阳光小区", "汉口", "全国", sun);
-            Project(b, "", "新苑", "武汉", "", "2#800#2#2022#2#无#0");
+            Project(b, "", "新苑", "武汉", "", SonItem("2", 800));
             // Adding the 800 item: 1300+800 = 2100 managed area and 1000+800 = 1800 house area.
             // Its empty reward info leaves DemonstrationNum at 1.
-            Assert.Equal("3|2100|2|1800|1|0|300|1", counts(b));
+            Assert.Equal("3|2100|2|1800|1|0|300|1", ProjectTotals(b));
             // The diff against the original marks each project as deleted, changed (with the old
             // city) or new (no old city).
             Assert.Equal(new[] { "删除|长江大厦|宜昌", "变更|阳光小区|武汉", "新增|新苑|" }, c.GetOldProject("2", b).Rows.Cast<DataRow>().Select(r => V(r, "DiffType", "ProjectName", "OldCity")).OrderBy(x => x));
             // The original filing's totals are untouched by edits to the copy.
-            Assert.StartsWith("3|3300|", counts(a));
+            Assert.Equal("3|3300|1|1000|1|1|300|2", ProjectTotals(a));
 
             Assert.Equal(new[] { "湖北", "湖南" }, Col(c.GetProvinces(), "Province").OrderBy(x => x));
             Assert.Equal(new[] { "宜昌", "武汉" }, Col(c.GetCitys("湖北"), "City").OrderBy(x => x));
@@ -226,13 +240,69 @@
             string a = Filing("1");
             // Quotes, an ampersand and angle brackets in the remark must survive the XML storage,
             // as the final check reads back.
-            Project(a, "", "阳光小区", "武汉", "", "1#1000#2.5#2020#2.8#\"A&B\"<调价>#500");
+            Project(a, "", "阳光小区", "武汉", "", SonItem("1", 1000, "2.5", "2020", "2.8", "\"A&B\"<调价>", 500));
             Project(a, "", "长江大厦", "宜昌", "", "");
             Project(a, "", "新苑", "武汉", "", "2#800");
             // The project with no properties adds nothing, and the short item still counts its
             // area: 1000+800 = 1800.
             Assert.Equal("2|1800|2|1800", Q("select ManagerProjectNum,ManagerProjectArea,HouseProjectNum,HouseProjectArea from Register_CompanyDeveloperInfo where ID=" + a));
             Assert.Equal("\"A&B\"<调价>", System.Xml.Linq.XElement.Parse(Q("select SonProperty from Register_CompanyProject where ID=1")).Element("Item").Attribute("AdjustRemark").Value);
+        }
+
+        [Fact]
+        public void CompanyDeveloperInfo_editing_a_project_replaces_its_share_of_the_totals()
+        {
+            string a = Filing("1");
+            string sun = Project(a, "", "阳光小区", "武汉", "全国", SonItem("1", 1000), SonItem("6", 300));
+            string river = Project(a, "", "长江大厦", "宜昌", "", SonItem("4", 2000));
+            Assert.Equal("3|3300|1|1000|1|1|300|1", ProjectTotals(a));
+            // The new areas take the place of the old ones: 1500+450+2000 = 3950.
+            Assert.Equal(sun, Project(a, sun, "阳光小区", "武汉", "全国", SonItem("1", 1500), SonItem("6", 450)));
+            Assert.Equal("3|3950|1|1500|1|1|450|1", ProjectTotals(a));
+            // The office item becomes a house item, 1500+2000 = 3500 house area, and the project
+            // gains reward info.
+            Project(a, river, "长江大厦", "宜昌", "省级", SonItem("2", 2000));
+            Assert.Equal("3|3950|2|3500|1|0|450|2", ProjectTotals(a));
+            // A further item in the same project: 3950+700 = 4650.
+            Project(a, river, "长江大厦", "宜昌", "省级", SonItem("2", 2000), SonItem("4", 700));
+            Assert.Equal("4|4650|2|3500|1|1|450|2", ProjectTotals(a));
+            // Leaving the house item out removes it: 4650−2000 = 2650.
+            Project(a, river, "长江大厦", "宜昌", "省级", SonItem("4", 700));
+            Assert.Equal("3|2650|1|1500|1|1|450|2", ProjectTotals(a));
+            // None of the edits added a project.
+            Assert.Equal(2, new CompanyDeveloperInfo().GetProjectsByDevelopId(a).Rows.Count);
+        }
+
+        [Fact]
+        public void CompanyDeveloperInfo_deleting_a_project_takes_out_only_its_own_items()
+        {
+            var c = new CompanyDeveloperInfo();
+            string a = Filing("1");
+            string sun = Project(a, "", "阳光小区", "武汉", "全国", SonItem("1", 1000), SonItem("6", 300));
+            string river = Project(a, "", "长江大厦", "宜昌", "省级", SonItem("4", 2000), SonItem("2", 600));
+            string garden = Project(a, "", "新苑", "武汉", "", SonItem("2", 800), SonItem("4", 500));
+            Assert.Equal("6|5200|3|2400|1|2|300|2", ProjectTotals(a));
+            // The other house items and the other office stay: 5200−2000−600 = 2600.
+            Assert.Equal(100, c.DelProject(river).Code);
+            Assert.Equal("4|2600|2|1800|1|1|300|1", ProjectTotals(a));
+            Assert.Equal(new[] { sun, garden }, Col(c.GetProjectsByDevelopId(a), "ID").OrderBy(x => x));
+            // The same name again is a new project that brings only its own item.
+            Assert.NotEqual(river, Project(a, "", "长江大厦", "宜昌", "", SonItem("4", 2000)));
+            Assert.Equal("5|4600|2|1800|1|2|300|1", ProjectTotals(a));
+        }
+
+        /// <summary>Adds 500 of one type to a filing that holds a house item and a school item.</summary>
+        [Theory]
+        [InlineData("1", "3|1800|2|1500|1|0|300|1")]
+        [InlineData("2", "3|1800|2|1500|1|0|300|1")]
+        [InlineData("4", "3|1800|1|1000|1|1|300|1")]
+        [InlineData("6", "3|1800|1|1000|2|0|800|1")]
+        public void CompanyDeveloperInfo_item_type_decides_which_totals_grow(string type, string expected)
+        {
+            string a = Filing("1");
+            Project(a, "", "阳光小区", "武汉", "全国", SonItem("1", 1000), SonItem("6", 300));
+            Project(a, "", "新苑", "武汉", "", SonItem(type, 500));
+            Assert.Equal(expected, ProjectTotals(a));
         }
 
         [Fact]
